A customer that turns up twice currently costs more than it should. If one incoming batch carries the same customer Id twice, saving fails as a whole and none of its customers are stored. If two stored customers share a code, looking that code up gives nothing, even when only one of them is still valid. A batch with repeated Ids should be saved with the last entry for each Id. A code lookup should return the single valid customer among several matches. Where the choice stays ambiguous, returning nothing remains right. Unique Ids and codes must behave as before.

Two places in this class assume that a customer appears only once, and both answer a repeat by giving up entirely. Store assumes it about Ids inside one batch, and FindCustomerByCode assumes it about codes among the stored rows. The class exists to hold customer master data delivered from elsewhere, so it has little say over whether the input meets either assumption.

Store collects the Ids of the incoming list, deletes the stored rows with those Ids and inserts the list. That handles a resend across two calls, because the earlier row is gone before the new one arrives. It does nothing for a repeat within a single call: the delete runs once, then the insert receives both entries. The existing comment speaks of a resend clashing when the old row is not removed first, and Deleteable with In matches on the primary key, so Id is almost certainly that key and the second entry clashes with the first.

Take a batch with Ids A1, B2 and A1 again, the last one carrying newer data. Today ids holds A1, B2, A1, the delete clears whatever is stored under them, and the insert gets three rows of which two share a key. The transaction rolls back, which according to the comment after the action means a return of 0. B2 is lost along with A1 although nothing is wrong with it.

The lookup has the same shape. It ends in Single, and its comment says plainly that several rows with one code make Single fail, with null as the result. Suppose code K10 belongs to Id 7, whose status is something other than VALID, and to Id 12, which is VALID. A call with K10 returns null today, just as if the customer did not exist. That situation follows naturally from a customer being closed and set up again under a new Id, since Store leaves customers outside the batch untouched.

For the batch I keep the last entry of each Id. Sending the two entries in separate calls already ends with the later one stored, because each call replaces by Id, so reducing a batch this way gives the result that sequential calls would give. Keeping the first entry would contradict that. Inserting customers one at a time with a delete before each would also work, but it turns two database calls into two per customer for a problem that a pass over the list settles in memory.

KeepLastPerId walks the list from the end, so the first time it meets an Id is its last occurrence, and it reverses the result afterwards. For A1, B2, A1 it keeps the second A1 and B2, skips the first A1 and hands back B2, A1. Both the delete and the insert then work from that reduced list. With no repeats the result has the same customers in the same order as the input, so an ordinary batch reaches the database exactly as it does now.

Entries with a null Id need a decision, since a set would treat them all as the same customer. A missing Id says nothing about two entries being the same customer, so I pass every one of them through and let the database judge them as it does today. Ids are compared exactly, so two that differ only in letter case count as different. I call the helper inside the transaction action on purpose: a null list or a null entry raises its exception there, as the present Select does, and still ends as a rollback instead of a new exception reaching the caller.

The return value stays the number of customers handed in. For the example batch that is 3, although two rows are written. I considered returning the number of rows kept, but the synchronisation code puts this value in its own count and then separately reads how many customers FindAllCustomer lists. A smaller number could look like a partial failure to a caller that compares it with what it sent, so the summary of Store now states that repeats are included.

For the lookup I fetch all rows with the code and let PickByCode choose. None gives null and one gives that row whatever its status, so a lone customer that is not valid is still found, as it is now. Only with several rows does the status matter: if exactly one is VALID, it is returned. K10 therefore yields Id 12 instead of null. Filtering on VALID in the query itself would be shorter, but it would make lone customers with any other status disappear from the lookup, which is a change nobody wants here.

If two or more of the matches are VALID, or none is, I keep returning null. Picking the first row would depend on whatever order the database returns, and a wrong customer is worse than no customer. That case no longer passes through an exception, so PickByCode writes its own log message with the code, the number of matches and how many of them are valid. The log text for an ambiguous code therefore differs from before, and it says directly what has to be cleaned up.

The status value is now needed in two places, so it becomes the constant ValidStatus, and FindAllCustomer uses it too. A constant in the query expression is the same as the literal, so the listing itself does not change. Every public signature stays as it is, so the service that constructs this class and the base data form that lists customers need nothing. The summary at the top of the class file and the method summaries have to describe the two new rules.

Tests should pin down the batch A1, B2, A1: it returns 3, the stored A1 carries the later data and B2 is present. A batch without repeats and an empty one, which returns 0, belong beside it. For the lookup the cases are no match, one match that is not valid, one valid among several, two valid ones, and several with none valid. The last two must give null, and the lone customer that is not valid must still come back.

@@ -1,7 +1,8 @@
 /*
  * Stores customer master data in the local database and reads it back. Store replaces each
- * incoming customer by Id within one transaction, and FindCustomerByCode looks up a single
- * customer by code. FindAllCustomer lists only VALID rows, while FindCustomerCount counts all
+ * incoming customer by Id within one transaction; if a batch repeats an Id, its last entry is
+ * stored. FindCustomerByCode looks up a single customer by code, and the only VALID row wins
+ * when several share it. FindAllCustomer lists only VALID rows, while FindCustomerCount counts all
  * rows. Read errors are logged and become null, an empty list or 0; Store passes its exceptions
  * on.
  */
@@ -22,7 +23,12 @@
     public class CustomerDao: ICustomerDao
     {
         /// <summary>
-        ///  保存客户数据
+        /// 有效客户的状态值
+        /// </summary>
+        private const string ValidStatus = "VALID";
+
+        /// <summary>
+        ///  保存客户数据，同一批次中Id重复时以最后一条为准，成功时返回传入的条数（含重复）
         /// </summary>
         /// <param name="list">数据源</param>
         public long Store(List<CustomerInfo> list)
@@ -32,12 +38,15 @@
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
+                    // A repeated Id would clash with itself on insert and roll back the whole
+                    // batch, so only its last entry goes on.
+                    List<CustomerInfo> customers = KeepLastPerId(list);
                     // Deleting stored rows with the batch's Ids before inserting lets a resend of
                     // the same customer replace it instead of clashing. Customers outside the
                     // batch are left untouched.
-                    List<string> ids = list.Select(s => s.Id).ToList();
+                    List<string> ids = customers.Select(s => s.Id).ToList();
                     db.Deleteable<CustomerInfo>().In(ids).ExecuteCommand();
-                    db.Insertable<CustomerInfo>(list).ExecuteCommand();
+                    db.Insertable<CustomerInfo>(customers).ExecuteCommand();
                 };
                 // A rollback inside UseTran shows up as IsSuccess false and a return of 0. On
                 // success the number of customers handed in is returned.
@@ -57,16 +66,17 @@
         }
 
         /// <summary>
-        /// 根据code查询客户数据
+        /// 根据code查询客户数据，多条客户共用同一编码时返回其中唯一有效的一条
         /// </summary>
         /// <param name="cusCode">客户编码</param>
         public CustomerInfo FindCustomerByCode(string cusCode)
         {
             try
             {
-                // Returns null when no customer has the code. If several do, Single fails, the
-                // error is logged below and null is returned as well.
-                return SqlSugarClientFactory.DB.Queryable<CustomerInfo>().Where(p => p.Code == cusCode).Single();
+                // All rows with the code are read, because a closed customer may share its code
+                // with the valid one that followed it.
+                List<CustomerInfo> matches = SqlSugarClientFactory.DB.Queryable<CustomerInfo>().Where(p => p.Code == cusCode).ToList();
+                return PickByCode(matches, cusCode);
             }
             catch (Exception ex)
             {
@@ -81,7 +91,7 @@
         {
             try
             {
-                return SqlSugarClientFactory.DB.Queryable<CustomerInfo>().Where(m => m.Status == "VALID").ToList();
+                return SqlSugarClientFactory.DB.Queryable<CustomerInfo>().Where(m => m.Status == ValidStatus).ToList();
             }
             catch (Exception ex)
             {
@@ -108,6 +118,46 @@
             return count;
         }
 
+        /// <summary>
+        /// 同一Id只保留最后一条，其余顺序不变
+        /// </summary>
+        private static List<CustomerInfo> KeepLastPerId(List<CustomerInfo> list)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<CustomerInfo> kept = new List<CustomerInfo>();
+            // Walking backwards meets the last entry of each Id first. Entries without an Id
+            // cannot be matched to each other and are all kept.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                CustomerInfo customer = list[i];
+                if (customer.Id == null || seen.Add(customer.Id))
+                {
+                    kept.Add(customer);
+                }
+            }
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
+        /// 从编码相同的客户中选出一条，无法确定时返回null
+        /// </summary>
+        private static CustomerInfo PickByCode(List<CustomerInfo> matches, string cusCode)
+        {
+            // A lone match is returned whatever its status.
+            if (matches.Count <= 1)
+            {
+                return matches.FirstOrDefault();
+            }
+            List<CustomerInfo> valid = matches.Where(m => m.Status == ValidStatus).ToList();
+            if (valid.Count == 1)
+            {
+                return valid[0];
+            }
+            Logger.Write("根据code查询客户信息失败:编码" + cusCode + "对应" + matches.Count + "条客户数据,其中有效" + valid.Count + "条");
+            return null;
+        }
+
        
     }
 }
